The scene builder can only ever produce the two picker lists written into the class. Anyone who wants a different set of characters, for example a smaller roster for a quick check or a renamed character, has to edit the static table. That table is also what callers read back to find cells.

Build should optionally accept replacement picker lists. Malformed lists should be rejected before anything is built. Callers also need a way to read which lists the current scene was built with. Calling Build without lists must behave exactly as it does today, and Scene.lists must keep its current contents.

Today Build walks the static `lists` table to register every character through `Character`. MainScene then creates `ModleMaker_0` and `ModleMaker_1` in a hard-coded `for (int i = 0; i < 2; i++)` loop, giving maker i a copy of `lists[i]` as its itemName. The roster is therefore fixed in two places: the table itself and the literal 2 in the maker loop. There is no way for a host or a test to build a scene with other names without changing the source. The table is `static readonly`, but its inner arrays are mutable, so the only workaround would be poking at shared state that other code reads.

The natural shape is an optional third parameter on Build, `string[][] pickerLists = null`, where null means the existing `lists`. Both current calls to Build pass two arguments, so they keep compiling and keep getting the default roster. I keep `lists` as the public default table rather than turning it into something writable. Tests index `Scene.lists[0][type]`, and that must still name a cell of the first list when no lists are passed.

The scene also needs to remember what it was built with. MainScene runs after the character loop and has no parameter for the lists, and a caller that passed its own lists needs somewhere to look them up, just as tests look up `lists` today. I add a public static `Active` property with a private setter. It starts as `lists`, and Build sets it. MainScene's maker loop reads `Active.Length` and `Active[i]` instead of 2 and `lists[i]`, and Build's registration loop walks `Active`. This is the one name users must learn, because a caller that supplies its own lists would otherwise have nowhere to read them back from.

Validation happens in a small helper called at the very top of Build, before `Engine.Reset`. A rejected call then leaves the engine and `Active` untouched rather than half-registered. Three things would break the scene.

First, the count has to equal `lists.Length`. One maker is built per list, and the rest of MainScene is probably sized for exactly two lists: `ChangeScene` gets two buttons, List0 and List1, passing 0 and 1, a two-slot `uis` array, and two background sprites. Allowing three lists would hand ChangeScene an index it likely cannot handle. I tie the check to `lists.Length` rather than writing 2 again, so the rule follows the default table.

Second, every list must be non-null and non-empty, and no name may be null or empty.

Third, no name may appear twice across all lists. `Character` registers keys such as `name + "/ArmatureUI"` and `name + "/" + name + "_UI"`, so a repeated name would register the same keys twice, and the second set would probably overwrite or clash with the first.

I do not limit how many names a list holds. The ChooseType type arrays are fixed item indices that are not derived from the list length at all: the default lists have four names while `type_3` names index 4. So constraining list size here would not make that part any more or less correct.

The helper returns a deep copy: a new outer array with each inner array cloned. If a caller mutates its arrays after Build, neither `Active` nor later reads of it drift away from what was actually registered. That matches the existing intent, already stated in the maker loop's comment, that changes to itemName do not reach the table. I update that comment to cover `Active` too. The default path copies `lists` as well, so after any Build `Active` is not the same reference as `lists`, and nothing can write into the default table through it.

I considered making `lists` itself assignable, or adding a separate configure step before Build. Both keep hidden global state that must be reset between builds, and the tests probably build repeatedly. Passing the lists into Build and recording them on each call keeps a single entry point: every Build fully decides its own roster.

Two examples. With `Build(data, res)`, `Active` becomes a copy of `{ {"HDMouse","HDLong","HDCat","HDDog"}, {"HDLion","HDTiger","HDBear","HDFox"} }`. Eight characters are registered as before, and `ModleMaker_1.itemName` is HDLion, HDTiger, HDBear, HDFox, the same as the current lines produce. With `Build(data, res, new[] { new[] { "HDMouse" }, new[] { "HDCat", "HDMouse" } })`, the current code has no way to express this. The new code throws an ArgumentException saying HDMouse appears more than once, and it throws before `Engine.Reset` runs. Passing a single list fails with "Expected 2 picker lists, got 1."

The errors are `System.ArgumentException` with `nameof(pickerLists)`, written fully qualified because the file imports no `System` namespace and otherwise qualifies `System.Reflection` the same way. `HashSet<string>` comes from the already imported `System.Collections.Generic`.

A test should pin down four things. With no lists, `Active` equals `lists` element by element but is a different reference. With custom lists, each maker's itemName matches the custom list. Mutating the caller's array afterwards does not change `Active`. A wrong count, an empty list, an empty name and a duplicate name each throw before any asset is registered.

One thing still has to be checked outside this class. The resource folder lookup appears to key off the first entry of the first list. A host passing custom lists should therefore supply its resources path explicitly, as the test harness already can.

@@ -16,15 +16,22 @@
 public static class Scene
 {
     /// <summary>
-    /// Each inner array is one picker list. List i becomes the itemName of ModleMaker_i, and every
-    /// name in it gets its prefabs, material and clips from Character. Host.Resources looks for a
-    /// folder named after the first entry.
+    /// The default picker lists. Each inner array is one picker list. List i becomes the itemName
+    /// of ModleMaker_i, and every name in it gets its prefabs, material and clips from Character.
+    /// Host.Resources looks for a folder named after the first entry. Build can be given other
+    /// lists in their place; Active holds the lists of the last build.
     /// </summary>
     public static readonly string[][] lists =
     {
         new[] { "HDMouse", "HDLong", "HDCat", "HDDog" },
         new[] { "HDLion", "HDTiger", "HDBear", "HDFox" },
     };
+
+    /// <summary>
+    /// The picker lists the last Build registered and gave to the makers: a copy of lists unless
+    /// Build was given others.
+    /// </summary>
+    public static string[][] Active { get; private set; } = lists;
 
     /// <summary>
     /// These two arrays are parallel: animationLengths[i] is the length in seconds of
@@ -119,16 +126,20 @@
         return a;
     }
 
-    /// <summary>Starts the player: data folder, screen, assets, then the main scene.</summary>
-    public static void Build(string dataFolder, string resources)
-    {
+    /// <summary>
+    /// Starts the player: data folder, screen, assets, then the main scene. pickerLists replaces
+    /// lists when given; it is checked before anything is built.
+    /// </summary>
+    public static void Build(string dataFolder, string resources, string[][] pickerLists = null)
+    {
+        Active = Checked(pickerLists ?? lists);
         // The 1920 by 1080 screen matches the reference resolution of both canvas scalers. With
         // it, DrawMask's 480 by 270 texture scales screen points by 0.25.
         Engine.Reset(dataFolder, 1920, 1080);
         Engine.resourcesPath = resources;
         // One shader is shared by every character material.
         var shader = new Shader { name = "Unlit/Transparent" };
-        foreach (var list in lists)
+        foreach (var list in Active)
             foreach (var name in list) Character(name, shader);
         var lockUI = Engine.Prefab("lockUI");
         lockUI.AddComponent<Image>();
@@ -136,6 +147,35 @@
         Engine.Register("Painting", Painting(shader));
         // The main scene is loaded only after every prefab, material and clip has been registered.
         MainScene();
+    }
+
+    /// <summary>
+    /// Rejects picker lists the scene cannot be built from and returns a copy of them. The count
+    /// must match lists, because one ModleMaker is built per list and ChangeScene has one button
+    /// per list. Every name registers its own asset keys, so a name may appear only once across
+    /// all lists.
+    /// </summary>
+    static string[][] Checked(string[][] pickerLists)
+    {
+        if (pickerLists.Length != lists.Length)
+            throw new System.ArgumentException("Expected " + lists.Length + " picker lists, got " + pickerLists.Length + ".", nameof(pickerLists));
+        var seen = new HashSet<string>();
+        for (int i = 0; i < pickerLists.Length; i++)
+        {
+            if (pickerLists[i] == null || pickerLists[i].Length == 0)
+                throw new System.ArgumentException("Picker list " + i + " is empty.", nameof(pickerLists));
+            foreach (var name in pickerLists[i])
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new System.ArgumentException("Picker list " + i + " has an empty name.", nameof(pickerLists));
+                if (!seen.Add(name))
+                    throw new System.ArgumentException("The name " + name + " appears more than once.", nameof(pickerLists));
+            }
+        }
+        // The copy keeps later changes to the caller's arrays out of Active.
+        var copy = new string[pickerLists.Length][];
+        for (int i = 0; i < pickerLists.Length; i++) copy[i] = (string[])pickerLists[i].Clone();
+        return copy;
     }
 
     static void Character(string name, Shader shader)
@@ -495,13 +535,13 @@
         mark.gameObject.SetActive(false);
         // One scroll prefab, mark, ScrollBg and pair of gates are shared by both makers.
         var scroll = ScrollPrefab();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < Active.Length; i++)
         {
             var maker = Add<ModleMaker>(canvas, "ModleMaker_" + i);
             maker.myNumber = i;
             // Each maker gets its own copy of its list, so changes to itemName do not reach
-            // Scene.lists.
-            maker.itemName = new List<string>(lists[i]);
+            // Scene.lists or Active.
+            maker.itemName = new List<string>(Active[i]);
             maker.mark = mark;
             maker.changeScene = changeScene;
             maker.bg = scrollBg;
